When something goes wrong in the web application, the log rarely says what. Unhandled request errors are fetched and then forgotten, a failed schema load does not record its directory, a session that cannot start for lack of a user repository gives no cause, and a missing schema pool, an unknown culture or a language without schemas leaves little or no trace. ApplicationHost should log each of these with enough detail to diagnose it, plus the main startup steps. Plain missing pages should rank below real errors, and query strings should stay out of the log. Return values, exceptions and existing messages must stay as they are.

The worst gap is in OnApplicationError. It asks the server for the last error, puts it in a local called lastError and returns. Global.asax passes the application error event here, so this is the natural point at which an unhandled request failure should reach our log, and the method does nothing with it. Unless something else records these exceptions, which I doubt, they survive only on whatever error page the user happened to see.

The other gaps follow the same pattern: the code meets a situation it knows to be abnormal and either says nothing or says too little. GetSchemaPool returns null both when nothing is stored and when the stored object is of another type, and its own comment admits that the two look alike. GetRequestCulture catches CultureNotFoundException and switches to the configured culture without a word. ConfigureAppState depends on _userRepository being set and simply dereferences it.

For the error handler I want the full exception in the log together with the request it belongs to. A concrete case: a page throws an InvalidOperationException while serving GET /Admin.aspx?token=abc. Under the present lines the exception lands in lastError and the log gains nothing. Under the new lines there is an Error entry reading "Unhandled exception; request: GET /Admin.aspx." with the exception attached, inner exception included.

I leave the query string out on purpose. It can carry values that have no business in a log file, and method plus path is normally enough to find the page. I take the path from Request.Url.AbsolutePath, because that form stays escaped, so an odd character in a requested address cannot break up a log entry.

Severity needs some thought, because browsers and crawlers ask for pages that do not exist all the time. If each of those becomes an Error, the real errors drown. So an HttpException whose code is 404 goes out as Warn and everything else as Error. I considered treating every code below 500 as a warning, but ASP.NET can derive a 401 from a wrapped UnauthorizedAccessException, and a denied file on the server is precisely what an operator needs to see at Error level. Limiting the exemption to 404 avoids that trap.

Two edge cases remain in the handler. GetLastError can return null, so I log a warning that the event came without an exception and stop there. Reading Request from the context can itself throw an HttpException when no request is available, for instance during application start in the integrated pipeline. A small private helper catches that and answers "not available", so that describing the request never costs us the original error. Nothing calls ClearError, so ASP.NET goes on to handle the failure as it does now.

InitializeSchemas does its schema work unguarded: if EnumerateSchemaTypes or ConfigureDefaults throws, the exception leaves the method with no record of which directory was being read. Global.asax calls this method, probably at application start, where failures are particularly awkward to investigate. I log the directory before loading, and on failure I log it again with the exception and rethrow with a bare throw. The caller still receives the same exception with its stack trace, and SetSchemaPool is still not reached. Swallowing it instead would let the application run without schemas, which is a different behaviour that nobody wants here.

The repository half already has a try block around the constructor, so I leave its handling alone and only add an entry naming the data directory beforehand and one after success. Calling AppPaths.GetDataDirectory once into a local keeps the logged value identical to the one handed to UserRepository, and keeps the call inside the try, where it already sits. With these entries at Info level, a startup log shows how far the sequence got: an opening line without a success line places the fault in the constructor.

ConfigureAppState then meets the consequence. With _userRepository null, the present line throws a NullReferenceException for a session that has nothing wrong with it, and the exception does not name the cause. I write an Error entry first, pointing back to application start, and let the same exception follow. Returning early is tempting, but it would leave a session with a culture and no user or histories, and the failure would only move to some later page. I also log when LoadUser returns no guest, because SetUser would currently accept that result in silence, and I add a Debug line with the culture for the normal case.

For the schema pool I put the diagnosis in GetSchemaPool and not in its callers. That is the only place where the raw stored object is still at hand, so it alone can say whether the value is absent or of the wrong type. GetDefaultSchema and GetAllSchemas probably both go through it, so one place serves both. If the application state held a plain string under that key, the method returns null today with no trace; afterwards it still returns null, but the log says that it holds a 'System.String' where the pool is expected.

The culture fallback gets a warning that names both the rejected culture and the one taken from the globalization section. I write it before constructing the fallback CultureInfo. If the configured value is also unusable, the second constructor throws just as it does now, but the log already contains the value that caused it. The original exception goes along with the warning, since the runtime's own text can help.

The last two places already log when no schema is found, yet they pass only a fixed text from StringTable, so the language that was asked for is lost. I keep those messages unchanged, in case someone searches for them, and follow each with a line carrying the details. For the default schema I include the count as well. A session in "fr" with an empty list gives a count of 0, whereas a count of 2 would mean that the first entry itself is null, which points at the pool's contents and not at a missing translation.

Volume is worth a moment. The missing-pool and missing-language entries can repeat on each request that needs a schema, since controls and GroupAddressCollector call GetDefaultSchema. I accept that: the two existing messages already repeat in the same way, and these states mean the application is not usable for those users. Suppressing repeats would need shared state and locking, which is more machinery than the problem deserves.

A test with an in-memory log4net appender should pin down the important cases. A general exception yields one Error entry with the exception attached and no query string, while a 404 yields a Warn. A failing schema load is logged and still throws. An absent pool and a wrongly typed one give different entries and both return null. A session without a repository logs its cause and still raises the NullReferenceException. Checking both the entry and the unchanged outcome matters, because the whole point is to observe these paths without altering them.

@@ -43,8 +43,18 @@
     public static SymConSchemaPool GetSchemaPool()
     {
         // Needs a current HttpContext. The as cast yields null both when nothing is stored and
-        // when the stored object is another type.
-        return HttpContext.Current.Application[StringTable.Get(-731827444)] as SymConSchemaPool;
+        // when the stored object is another type, so the log entry tells the two apart.
+        object stored = HttpContext.Current.Application[StringTable.Get(-731827444)];
+        SymConSchemaPool pool = stored as SymConSchemaPool;
+        if (stored == null)
+        {
+            Log.Error("No schema pool is stored in the application state; schema initialization has probably not completed.");
+        }
+        else if (pool == null)
+        {
+            Log.ErrorFormat("The application state holds a '{0}' where the schema pool is expected.", stored.GetType().FullName);
+        }
+        return pool;
     }
 
     public static void SetSchemaPool(SymConSchemaPool pool)
@@ -71,15 +81,29 @@
 
     public void InitializeSchemas()
     {
+        Log.InfoFormat("Loading schemas from '{0}'.", AppPaths.SchemaDirectory);
         SymConSchemaPool pool = new SymConSchemaPool();
-        pool.EnumerateSchemaTypes(AppPaths.SchemaDirectory);
-        pool.ConfigureDefaults();
+        try
+        {
+            pool.EnumerateSchemaTypes(AppPaths.SchemaDirectory);
+            pool.ConfigureDefaults();
+        }
+        catch (Exception ex)
+        {
+            // Caught only to record the directory; the exception still reaches the caller.
+            Log.Error(string.Format(CultureInfo.InvariantCulture, "The schemas in '{0}' could not be loaded.", AppPaths.SchemaDirectory), ex);
+            throw;
+        }
         // The pool is stored before the repository is built, so schemas stay available even if the
         // repository constructor fails.
         SetSchemaPool(pool);
-        try
-        {
-            _userRepository = new UserRepository(AppPaths.GetDataDirectory(), AppPaths.NameGuest, AppPaths.NameAdministrator);
+        Log.Info("Schema pool stored in the application state.");
+        try
+        {
+            var dataDirectory = AppPaths.GetDataDirectory();
+            Log.InfoFormat("Opening the user repository in '{0}'.", dataDirectory);
+            _userRepository = new UserRepository(dataDirectory, AppPaths.NameGuest, AppPaths.NameAdministrator);
+            Log.Info("User repository opened.");
         }
         catch (Exception ex)
         {
@@ -91,7 +115,43 @@
 
     public void OnApplicationError(object sender, EventArgs e)
     {
-        Exception lastError = HttpContext.Current.Server.GetLastError();
+        HttpContext context = HttpContext.Current;
+        Exception lastError = context.Server.GetLastError();
+        if (lastError == null)
+        {
+            Log.Warn("The application error event was raised, but the server holds no exception.");
+            return;
+        }
+        string message = "Unhandled exception; request: " + DescribeRequest(context) + ".";
+        HttpException httpError = lastError as HttpException;
+        // Requests for pages that do not exist are routine, so they rank below real errors. Other
+        // codes stay errors: a 401, for one, can stem from a file the server may not read.
+        if (httpError != null && httpError.GetHttpCode() == 404)
+        {
+            Log.Warn(message, lastError);
+        }
+        else
+        {
+            Log.Error(message, lastError);
+        }
+    }
+
+    /// <summary>
+    /// Names the request for a log entry by method and path. The query string is left out because
+    /// it may carry values that do not belong in a log.
+    /// </summary>
+    private static string DescribeRequest(HttpContext context)
+    {
+        try
+        {
+            return context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
+        }
+        catch (HttpException)
+        {
+            // The Request property throws when the context has no request, as during application
+            // start; the error being logged must not get lost over that.
+            return "not available";
+        }
     }
 
     public void OnApplicationEnd()
@@ -104,7 +164,21 @@
         SessionState2.SetCulture(culture);
         SessionState2.SetUICulture(culture);
         // Every caller starts as the guest user; this needs _userRepository to be set.
-        SessionState2.SetUser(_userRepository.LoadUser(AppPaths.NameGuest));
+        if (_userRepository == null)
+        {
+            // Logged here because the NullReferenceException that follows does not name the cause.
+            Log.Error("No user repository is available, so the session cannot be set up; see the log entries from application start.");
+        }
+        var guest = _userRepository.LoadUser(AppPaths.NameGuest);
+        if (guest == null)
+        {
+            Log.ErrorFormat("The user repository returned no user for '{0}'; the session starts without a user.", AppPaths.NameGuest);
+        }
+        else
+        {
+            Log.DebugFormat("Session starts as '{0}' with culture '{1}'.", AppPaths.NameGuest, culture.Name);
+        }
+        SessionState2.SetUser(guest);
         SessionState2.SetStructureHistory(new OperationHistory());
         SessionState2.SetSheetConfigHistory(new OperationHistory());
         SessionState2.SetTimeSwitchHistory(new OperationHistory());
@@ -129,11 +203,13 @@
         {
             return new CultureInfo(cultureName);
         }
-        catch (CultureNotFoundException)
+        catch (CultureNotFoundException ex)
         {
             // A name the runtime does not know gives way to the culture that Web.config's
             // globalization element sets.
             GlobalizationSection globalization = (GlobalizationSection)WebConfigurationManager.GetSection("system.web/globalization");
+            // Logged before the fallback is built, so that an unusable configured name is on record.
+            Log.Warn(string.Format(CultureInfo.InvariantCulture, "Culture '{0}' is not known to the runtime; falling back to '{1}' from the globalization section.", cultureName, globalization.Culture), ex);
             return new CultureInfo(globalization.Culture);
         }
     }
@@ -161,6 +237,9 @@
         if (schema == null)
         {
             Log.Error(StringTable.Get(-731827501));
+            // A count of 0 means that the pool has nothing for the language; any other count means
+            // that the first entry is null.
+            Log.ErrorFormat("No default schema for UI language '{0}'; schemas returned by the pool: {1}.", language, schemas.Count);
             return null;
         }
         return schema;
@@ -177,6 +256,7 @@
         if (schemas.Count == 0)
         {
             Log.Error(StringTable.Get(-731827457));
+            Log.ErrorFormat("The schema pool returned no schemas for UI language '{0}'.", language);
             // An empty list is logged and turned into null, so callers get null both for a missing
             // pool and for a language without schemas.
             return null;
